Picture functions in Transform accept "@S" followed by a width, the usual way to limit how much of a character value is shown. Today the S and its digits are skipped without effect, so Transform("Hello World", "@S5") still returns the whole "Hello World". Callers have to cut the text themselves after each call. The string overload of Transform should honour "@S<n>" and return no more than n characters, both with and without a template after the function string. Dates, logicals and numbers should keep their current output for every picture.

The string overload of Transform sends its picture to _TransformTemplate, which reads the "@" function string. It sets a flag for each letter it knows and, at the first white space, keeps the rest of the picture as the template. Any character it does not recognise falls through the if chain with no effect. An S, and any digits after it, therefore vanish without a trace. "@S5" gives no flags and an empty template, so the string overload takes the empty-template branch and returns the value unchanged. That is the gap: a common picture function is accepted silently and then ignored.

I want "@S<n>" to limit the finished string result to n characters. The cut happens after everything else the overload does, so @!, @R and the template walk all run as they do now, and the result is then shortened if it is longer than n. Text that is already n characters or shorter stays as it is, and nothing is padded.

The width cannot travel as one of the TransformFunc flags. That enum is defined elsewhere, and its members hold on/off switches, not numbers. So _TransformTemplate needs a second output. Other code in the assembly probably calls _TransformTemplate with its current two arguments, so I keep that signature. I add an overload that takes a third ref int for the width, and turn the two-argument version into a thin wrapper. The wrapper passes a throwaway local and returns the template it gets back. I use ref rather than out because the existing TransformFunc parameter is ref and the callers start it at a known value, and the new overload resets nScroll to 0 at its start, just as it resets nPicFunc.

Only the string overload switches to the new overload. The date, logical and number overloads keep the two-argument call, so under any picture, "@S" included, they return what they return now. I considered applying the width to numbers too. The number overload right-aligns its output, though, so keeping the leading characters would drop digits and leave blanks, for example "      5.00" cut to four characters. Keeping the trailing characters instead would make the option mean different things in different overloads. Limiting it to character values avoids both problems.

Parsing happens in the loop that walks the function string. When the current character is S, I read the run of ASCII digits after it, moving i forward over each one so the for loop resumes with the first character after the number. Changing the loop variable inside the body is legal in C#. The loop condition is checked against nMask after the increment, so digits that reach the end of the picture simply end the loop. I test '0' to '9' directly rather than calling Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Each S resets nScroll to 0 before reading its digits, so in "@S5S3" the last width wins. An S with no digits leaves 0, which means no limit. That keeps "@S" on its own behaving exactly as it does today. The accumulated value is capped at 99999 on every step. Without a cap, a long run of digits could overflow int and wrap to a negative number, which the truncation test would read as "no limit". With the cap, nScroll * 10 + 9 stays far inside int range. A width of 99999 is wider than any picture result anyone will see, so the cap never changes an output in practice.

Digits after the other function letters are still ignored, as they are now, because only the S branch reads ahead. The letter check stays upper-case only, matching every other branch in the chain. A lower-case s is still ignored.

The truncation sits just before the string overload's return. It covers both paths into that point: the empty-template branch, where cString is the value itself (upper-cased under @!), and the template walk. The condition is nScroll > 0 && cString.Length > nScroll. Without @S, nScroll stays 0 and the check short-circuits before touching cString. So a null value with a plain empty picture still comes back as null, as it does now, and the new code adds no failure to existing calls that give no @S width.

Take Transform("Hello World", "@S5"). Under the present lines, the picture has length 3 and starts with "@". S and 5 both fall through, the template is empty, and the result is "Hello World". Under the new lines, the S branch reads 5 and moves i to 2, the loop ends, the template is still empty, and the value is cut to "Hello".

Now take Transform("abcde", "@S3 !!!!!"). Today the S and the 3 are skipped, the space starts the template "!!!!!", and every position upper-cases a value character, giving "ABCDE". With the change, the S branch reads 3, the next character is the space, and the template is the same "!!!!!", so the walk produces "ABCDE" as before and the final step cuts it to "ABC". A value already short enough is untouched: Transform("ab", "@S5") gives "ab", not a padded string.

Flags combine as they already do. "@!S4" sets Upper and a width of 4, so "hello" becomes "HELL". With @R and a template, the literal insertion still happens first, and the width then applies to the merged text, literals included. That matches the idea that the width is about what is displayed, not about how much of the value is consumed.

Comments need updating in three places. The file header describes what _TransformTemplate returns, so I add a sentence saying that an "@S" width is read too and only the string overload uses it. The string overload's summary currently says an empty template returns the value as is, which is no longer true under @S, so I extend it with the width rule and the two examples. Both new _TransformTemplate overloads get short summaries, so a reader can see why two exist and that the short one drops the width.

A test should cover several cases. First, "@S5" on "Hello World" gives "Hello", and "@S3 !!!!!" on "abcde" gives "ABC". Next, "@S" with no digits, and a picture without @S, both return what they do today. Then "@S5S2" gives a width of 2, and a width equal to the value's length returns the value unchanged. Finally, the number, date and logical overloads should give identical results for a picture such as "@S3 99.99" and for the same picture without the S part. For example, Transform(12.5, "@S3 99.99") stays "12.50".

Nothing outside the string overload's output changes. The returned template, the flag set and the two-argument signature are exactly as before for every picture, since the digits after S were never part of the template and no flag is added. The only differences a caller can notice come when a positive @S width is given: a shorter string result, or, for a null value with an empty template, a NullReferenceException from cString.Length where null came back before.

@@ -4,6 +4,8 @@
  * through a picture. Each Transform overload first passes its picture to _TransformTemplate. That
  * method turns an optional leading "@" function string into TransformFunc flags and returns the
  * template that follows. The overload then builds text from the value, the template and the flags.
+ * An "@S" followed by digits also yields a display width; only the string overload applies it,
+ * cutting its result to that many characters.
  * RunDynamicMethod and CreateClass turn any failure into a SystemException with a fixed message.
  */
 #pragma warning disable 1591
@@ -436,15 +438,19 @@
         /// @! upper-cases the whole value first, and an empty template returns the value as is.
         /// Otherwise the value is padded with blanks to the template length and walked one-based.
         /// '!' takes the next character upper-cased, 'A', 'N', 'X', '9' and '#' take it unchecked,
-        /// and other template characters are written as literals.
+        /// and other template characters are written as literals. @S followed by a width cuts
+        /// the finished text to that many characters, whether or not a template follows, so
+        /// "@S5" shows the first five characters of the value and "@S3 !!!!!" shows the first
+        /// three of the upper-cased template result. Shorter text is left as it is.
         /// </summary>
         public static string Transform(string cValue, string cPicture) {
             string cMask, cString;
             TransformFunc nPicFunc = TransformFunc.None;
             int nIndex, i, nLength;
+            int nScroll = 0;
             string cNode;
 
-            cMask = _TransformTemplate(cPicture, ref nPicFunc);
+            cMask = _TransformTemplate(cPicture, ref nPicFunc, ref nScroll);
             if ((nPicFunc & TransformFunc.Upper) == TransformFunc.Upper) {
                 cValue = cValue.ToUpper();
             }
@@ -476,16 +482,35 @@
                     }
                 }
             }
+            // @S limits the display width; without it nScroll is 0 and the text stays whole.
+            if (nScroll > 0 && cString.Length > nScroll) {
+                cString = cString.Substring(0, nScroll);
+            }
             return cString;
         }
 
+        /// <summary>
+        /// Reads the picture as the three-argument overload does and drops any @S width, for the
+        /// Transform overloads that have no use for it.
+        /// </summary>
         internal static string _TransformTemplate(string cPicture, ref TransformFunc nPicFunc) {
+            int nScroll = 0;
+
+            return _TransformTemplate(cPicture, ref nPicFunc, ref nScroll);
+        }
+
+        /// <summary>
+        /// Returns the template and sets the function flags as the two-argument overload does.
+        /// nScroll receives the width written after @S, or 0 when there is none.
+        /// </summary>
+        internal static string _TransformTemplate(string cPicture, ref TransformFunc nPicFunc, ref int nScroll) {
             char cNode;
             int nMask, i;
             string cResult = "";
 
             nMask = cPicture.Length;
             nPicFunc = TransformFunc.None;			// none
+            nScroll = 0;
 
             if (nMask > 1 && cPicture[0] == '@') {
                 for (i = 1; i <= nMask - 1; i++) {
@@ -515,6 +540,16 @@
                         nPicFunc |= TransformFunc.Date;
                     } else if (cNode == '!') {                        // @!
                         nPicFunc |= TransformFunc.Upper;
+                    } else if (cNode == 'S') {                        // @S<n>
+                        // The digits after S give the width and are used up here, so the loop
+                        // goes on with the character after them. A later @S replaces an earlier
+                        // one, and an S without digits leaves no width. Widths past 99999 stay
+                        // at 99999, which keeps the sum from overflowing.
+                        nScroll = 0;
+                        while (i + 1 < nMask && cPicture[i + 1] >= '0' && cPicture[i + 1] <= '9') {
+                            i++;
+                            nScroll = Math.Min(nScroll * 10 + (cPicture[i] - '0'), 99999);
+                        }
                     }
                 }
             } else {
